The data directory lookup in FindDataDirForInstall mixes two concerns: which folders might hold the data, and whether each one exists. The path construction and the existence check with its early return are each written out twice, inside nested null checks, so the order of preference is hard to see and any new location would mean repeating the whole pattern. Please simplify it so that the possible locations and their order are stated in one place and the check is written once. Behaviour must not change: same folders, same order, same result, same not-found warning.

FindDataDirForInstall answers one question, which existing folder holds the data, but it does so in a way that hides the rule. It loads the data directory, then the configuration name, builds one path, checks it and returns it, then builds a second path, checks it and returns that. The rule itself is short: the folder named after the configuration first, the fixed tabsvc folder second. In the present lines I have to reconstruct it from two levels of nesting and two separate returns.

The repetition is concrete. Path.Combine(dataDir, DATA_FOLDER_NAME, ...) appears twice with only the last argument differing, and the CheckPathExists call with FileSystem and checkedPaths appears twice with only the path differing. Each of those calls has to pass the same checkedPaths set, because the warning at the end reports from it. Someone who adds a third location has to copy both halves correctly, and forgetting the set would probably leave that location out of the warning.

There is also a leftover in the null handling. The configuration field is read through ?. to get the data directory, and then read through ?. again inside the branch where dataDir is already known not to be null. The field is readonly, and a non-null dataDir can only have come from a non-null configuration, so the second ?. guards against something that cannot happen. It makes a reader wonder which case it is meant for.

The split I want is between producing candidates and testing them. GetCandidateDataDirs yields the possible folders in order of preference and knows nothing about whether they exist. FindDataDirForInstall walks that sequence, calls CheckPathExists once per candidate and returns the first that passes. The preference order then reads from top to bottom in one method, and the check has a single home.

A smaller step would be a helper that takes a folder name, combines it and checks it. That gets rid of the repeated arguments, but the two calls, the two returns and the nesting all stay, and the helper would need checkedPaths handed to it as well. The order would still be expressed as control flow and not as a sequence, which is the part I find hard to read.

Building a list up front is the other obvious choice, and here it would give the same answer. I prefer an iterator because it keeps the present interleaving without any extra thought: the default path is only built once the configured one has been checked and rejected, exactly as now. It also lets the case with no data directory be a plain yield break instead of an empty collection made for the purpose.

Laziness needs one careful look, because an iterator does not run when it is called. The existing comment says that loading from the environment.bash configuration may throw if the file is missing. Under the new shape that load happens on the first step of the foreach, which is still inside FindDataDirForInstall, so the exception leaves through the same method as today. The sequence is never stored or handed elsewhere, so it cannot surface later at some unrelated point.

The order of the loads matters too, since either could fail. Today the data directory is loaded first and the configuration name second, before any folder is checked. I keep that: the iterator loads both before it yields anything. The name is still not asked for when there is no data directory, because the yield break comes first.

Take a data directory of /srv/example and a configuration name of main, where only /srv/example/data/tabsvc exists. The present lines build /srv/example/data/main, fail the check, build /srv/example/data/tabsvc, pass the check and return it. The new lines yield /srv/example/data/main, the loop rejects it, the iterator resumes and yields /srv/example/data/tabsvc, and the loop returns that. If the main folder does exist, both versions return it and never check the tabsvc one.

Now take an instance whose configuration is null, which the field's comment says is the case for those made by the first CreateFrom. Today dataDir is null, the whole block is skipped, and the method falls through to the not-found warning with an empty set and returns null. With the new lines the iterator ends before yielding anything, the loop body never runs, and the method reaches the same point with the same empty set.

Two smaller cases deserve to stay as they are. When the configuration name is null, only the tabsvc folder is tried, and the condition around the first yield keeps that. When the name happens to be tabsvc itself, the same path is produced twice and checked twice if it is missing. That is what happens today, and since checkedPaths is a HashSet the repeat is harmless there, so I see no reason to introduce a special case.

Combining in two steps, first the data folder and then the name, gives the same string as the three-argument Path.Combine. That holds for an empty name, which leaves the data folder path as it is, and for a rooted name, which replaces everything before it in both forms. Holding the data folder in a local means DATA_FOLDER_NAME is applied once, and the two yields differ only in the name they append.

Some comments have to follow the code. The overview at the top credits FindDataDirForInstall with deriving the location from the environment.bash values, and the field's comment names that method as the one reading it through ?.; both need to point to GetCandidateDataDirs. The returns text can now say plainly that the result is the first candidate that exists. The remark that installDir is not consulted stays with the loop, because that is where a reader will wonder about the unused parameter. The new method is private and no signature changes, so the factory that calls the CreateFrom overloads carries on with the arguments it passes now.

A test should pin the order and the stopping point more than the mechanics. With a mock file system I would cover both folders present, giving the configured one; only tabsvc present, giving tabsvc; a null configuration name, giving tabsvc; and neither present, giving null. A case where the configuration throws while loading the data directory is worth having as well, since it shows the exception still comes out of the lookup. The method is protected, so these would probably go through the CreateFrom overload that takes an executable path, though whether that route reaches the lookup still has to be checked in the base class.

@@ -2,9 +2,9 @@
  * Describes where a Linux Tableau Server install keeps its directories, through three CreateFrom
  * factories. One takes every directory exactly as given. The other two hand either an install and
  * data directory or an executable path to the base class, which works out the rest. The overrides
- * supply the Linux rules: FindDataDirForInstall locates the data folder from the environment.bash
- * data directory and configuration name, and GetAppDirFromExePath takes the executable's parent as
- * the application directory.
+ * supply the Linux rules: FindDataDirForInstall returns the first existing folder among those that
+ * GetCandidateDataDirs builds from the environment.bash data directory and configuration name, and
+ * GetAppDirFromExePath takes the executable's parent as the application directory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Null for instances made by the first CreateFrom, whose constructor does not set it; this
-        /// is why FindDataDirForInstall reads it through ?.
+        /// is why GetCandidateDataDirs reads it through ?. and lists nothing when it is null.
         /// </summary>
         private readonly ILinuxEnvironmentBashConfiguration _linuxEnvironmentBashConfiguration;
 
@@ -86,41 +86,18 @@
         /// Attempt to find or guess at the correct data directory for the Tableau Server instance at the specified directory.
         /// </summary>
         /// <param name="installDir">The base Tableau Server install directory</param>
-        /// <returns>The path of the found data directory, or <see langword="null"/> if no data directory was found.</returns>
+        /// <returns>The first candidate folder that exists, or <see langword="null"/> if none of them does.</returns>
         protected override string FindDataDirForInstall(string installDir)
         {
             var checkedPaths = new HashSet<string>();
 
-            // installDir is not consulted, because the location comes only from the
-            // environment.bash configuration, which may throw if that file is missing; with no
-            // configuration, dataDir is null and the method goes straight to the not-found
-            // warning.
-            var dataDir = _linuxEnvironmentBashConfiguration?.GetOrLoadDataDirectory();
-
-            if (dataDir != null)
+            // installDir is not consulted, because every candidate comes from the environment.bash
+            // configuration. The first one that exists wins, and the later ones are not checked.
+            foreach (string candidatePath in GetCandidateDataDirs())
             {
-                // Check for subfolder matching configuration name.
-                var configName = _linuxEnvironmentBashConfiguration?.GetOrLoadConfigName();
-                if (configName is not null)
+                if (CheckPathExists(candidatePath, FileSystem, checkedPaths))
                 {
-                    // Example: data directory /var/opt/tableau/tableau_server and configuration
-                    // name C give /var/opt/tableau/tableau_server/data/C.
-                    string configPath = Path.Combine(dataDir, DATA_FOLDER_NAME, configName);
-
-                    if (CheckPathExists(configPath, FileSystem, checkedPaths))
-                    {
-                        return configPath;
-                    }
-                }
-
-                // Check default subfolder.
-                string defaultPath = Path.Combine(dataDir, DATA_FOLDER_NAME, DEFAULT_TABSVC_NAME);
-
-                // The fixed tabsvc folder is tried when no configuration name is set or its folder
-                // does not exist.
-                if (CheckPathExists(defaultPath, FileSystem, checkedPaths))
-                {
-                    return defaultPath;
+                    return candidatePath;
                 }
             }
 
@@ -128,6 +105,38 @@
             // was tried.
             LogNotFoundWarning(checkedPaths);
             return null; // default not found
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the data, in the order in which they are to be tried.
+        /// Each one is built only when the caller asks for it, and none is checked here.
+        /// </summary>
+        /// <returns>The folder named after the configuration, if a configuration name is set,
+        /// followed by the default folder; nothing if there is no data directory.</returns>
+        private IEnumerable<string> GetCandidateDataDirs()
+        {
+            // Loading the data directory may throw if environment.bash is missing. With no
+            // configuration, dataDir is null and there is nothing to try.
+            var dataDir = _linuxEnvironmentBashConfiguration?.GetOrLoadDataDirectory();
+            if (dataDir == null)
+            {
+                yield break;
+            }
+
+            // dataDir can only have come from the configuration, so the field is not null here.
+            var configName = _linuxEnvironmentBashConfiguration.GetOrLoadConfigName();
+            string dataFolder = Path.Combine(dataDir, DATA_FOLDER_NAME);
+
+            // Example: data directory /srv/example and configuration name C give
+            // /srv/example/data/C.
+            if (configName is not null)
+            {
+                yield return Path.Combine(dataFolder, configName);
+            }
+
+            // The fixed tabsvc folder comes last, for when no configuration name is set or its
+            // folder does not exist.
+            yield return Path.Combine(dataFolder, DEFAULT_TABSVC_NAME);
         }
 
         protected override string GetAppDirFromExePath(string exePath)
